The data-aware WAP image control can only show the blob in its one configured field. If that blob is empty in the current record, the page renders an empty image, even when another field of the same record holds a usable picture, such as a full photo behind a missing thumbnail.

Page authors should be able to name further blob fields, separated by semicolons, to be tried in order when the main field has no image. Page code should also be able to read which field supplied the picture last rendered. Controls without extra fields must render as they do today.

Today RenderWAP does everything itself. It sets FPicture.Graphic to null, calls CheckDataSource with FDataSource and this.DataField, tests through the metaclass that the field is a blob, copies the blob into a TMemoryStream, peeks at two bytes and finally hands over to base.RenderWAP. There is one field name and one attempt. Whatever that attempt leaves in FPicture is what gets rendered.

The gap lies in what happens when the attempt yields nothing. An empty blob passes both checks, because the dataset is active and the field really is a blob. The Read call then copies no bytes, and its result is dropped, so the method never learns that the record had no image. It carries on to the base render with nothing to show, and nothing in the control offers a second source.

For WAP pages this is a natural case. A table may carry a small image meant for phones and a larger one that was filled in earlier, and the small one is often missing. The page author can change DataField in code before each render, but that means repeating the blob checks outside the control, for every page and every record. The control already has the dataset at hand, so the choice belongs here.

I want to turn the loading part into its own method, LoadPictureFromField, which takes a field name and says whether the blob held any bytes. RenderWAP then clears the picture, tries DataField, and only if that gives nothing goes through the names in a new FallbackFields property. The stream handling and the JPEG decision stay where they are inside the new method, so a fallback blob is recognised exactly as the main one is.

The obvious alternative is to let DataField itself hold a list. I decide against it because the string goes unsplit to FieldByName today, and a field name that happens to contain a semicolon should keep working. It would also blur what DataField means to any code that reads it. A separate property that starts out empty leaves every existing control alone.

The signal for "no image" is the count returned by Read. It is asked for two bytes, so a result above zero means the blob has at least one. I prefer this to asking the field whether it is null, since a blob can be non-null and still have length zero, and both cases should move on to the next field. It also costs no extra trip to the field, because the bytes are already in the stream.

Take a record where Thumb is empty and Photo begins FF D8 FF E0, with DataField set to Thumb. Under the present lines the two-byte buffer stays 00 00, the empty Thumb field goes to FPicture.Assign, and the page shows no picture. With FallbackFields set to Photo, the first attempt still does that assignment but returns false. The second reads FF D8, decodes the photo through TJpegImage and returns true, and ImageField reads Photo.

If Thumb does hold a JPEG, Read returns 2, the first attempt succeeds and the list is never looked at. ImageField then reads Thumb. With FallbackFields left at its initial value the list splits into no names at all, so an empty Thumb is assigned once, as now, and the base render follows. That is why I keep the assignment for an empty blob instead of skipping it: the picture handed to the base class stays the same for controls that don't use the feature.

Parsing the list should forgive the way people type it. A value of " Photo ;; Logo" should give Photo and Logo, with the blanks trimmed and the empty part dropped, and a null string should give no names. I put this in IWDBCommon beside the other field helpers, together with a check that combines the data source test with the blob test. GetFieldText contains the same metaclass expression, so it can use the shared helper and keep its result.

Wrong names deserve some thought. A fallback name goes to FieldByName just as DataField does, so an unknown one probably raises there. Because the list is only consulted when the main field gives nothing, a typo can stay hidden until the first record without a main image. Looking up every name on each render would expose it sooner, but it would also break pages over a field they don't need at that moment. I keep the lookup lazy and say so in the property's comment.

A field that is named but is not a blob counts as giving no image, whether it is the main one or a fallback, so the search moves on. An empty DataField behaves the same way, which means a control with only FallbackFields set still works. A blob that has bytes but cannot be decoded is different: the exception leaves the method as it does today, and no fallback is tried. Hiding damaged data behind another image would make it harder to find.

ImageField exists because once there is more than one source, a page may need to know which one won, for instance to leave out a caption when a general logo stands in for a photo. It is read-only, is reset at the start of each render, and is set only after the load has finished, so a failed decode never leaves a misleading name behind. If nothing is loaded it is a zero-length string.

InitControl has to clear the two new strings along with FDataField, and its comment needs correcting, since an empty DataField no longer means that nothing is loaded. The file header should mention the fallback as well. The text about clearing the graphic moves with that statement, which now runs once per render, ahead of all attempts.

Tests should pin the order first: main field filled, main field empty with the first fallback filled, and the first fallback empty with the second filled, checking ImageField each time. Next come all fields empty, a non-blob name in the list, and an inactive dataset, each ending with a zero-length ImageField. A control without fallback fields should be rendered on filled and empty blobs and compared with its present output. The splitting helper is easy to test alone with null, spaces and doubled semicolons.

@@ -1,7 +1,9 @@
 /*
  * Provides a data-aware WAP image control, plus the static unit classes that prepare shared state
  * for the DB control units. At each render, TIWDBImageWAP reads the blob field named by DataField
- * from the dataset behind DataSource and loads it into the inherited FPicture. If the bytes start
+ * from the dataset behind DataSource and loads it into the inherited FPicture. When that field
+ * gives no image bytes for the current record, the blob fields listed in FallbackFields are tried
+ * in order, and ImageField tells which field the picture came from. If the bytes of a blob start
  * with the JPEG marker it decodes them as a JPEG; otherwise it assigns the field itself. The
  * inherited dynamic image then renders the picture. Field lookup goes through
  * IWDBCommon.CheckDataSource, which requires an active dataset and a non-empty field name. Each
@@ -26,6 +28,16 @@
 		/// RenderWAP then finds no data and renders whatever FPicture holds after being cleared.
 		/// </summary>
 		protected internal Borland.Vcl.TDataSource FDataSource;
+		/// <summary>
+		/// Semicolon-separated names of the blob fields to try, in order, when DataField gives no
+		/// image bytes for the current record; InitControl resets it to a zero-length string.
+		/// </summary>
+		protected internal string FFallbackFields;
+		/// <summary>
+		/// Name of the field whose blob was loaded by the last RenderWAP call, or a zero-length
+		/// string when that call found no image bytes.
+		/// </summary>
+		protected internal string FImageField;
 		#endregion
 		#region static constructor
 		/// <summary>
@@ -59,14 +71,16 @@
 					FDataSource = null;
 		}
 		/// <summary>
-		/// Called during control setup; the base initialization runs first, and then the field name
-		/// is cleared. With an empty name, CheckDataSource returns false and no blob is loaded
-		/// until DataField is set.
+		/// Called during control setup; the base initialization runs first, and then the field names
+		/// are cleared. With an empty name, CheckDataSource returns false, so no blob is loaded
+		/// until DataField or FallbackFields is set.
 		/// </summary>
 		protected internal override void InitControl()
 		{
 			base.InitControl();
 			FDataField = "";
+			FFallbackFields = "";
+			FImageField = "";
 		}
 		#endregion
 		#region public methods
@@ -82,23 +96,25 @@
 				Disposed_ = true;
 			}
 		}
-		/// <summary>
-		/// Refreshes FPicture from the current record before the base render. If no valid blob is
-		/// available, the picture is left empty rather than showing the previous record's image.
-		/// </summary>
-		public override IWWapTag.TIWWAPTag RenderWAP(IWWAPRenderContext.TIWBaseWAPComponentContext AContext)
-		{
-			IWWapTag.TIWWAPTag Result;
+		#endregion
+		#region picture loading
+		/// <summary>
+		/// Loads the named blob field of the current record into FPicture and returns true when the
+		/// blob held at least one byte; ImageField is then set to that name. A failed data source
+		/// check or a non-blob field returns false and leaves FPicture alone. An empty blob also
+		/// returns false, after the empty field has been assigned to FPicture. Exceptions from
+		/// decoding a damaged image are passed on to the caller.
+		/// </summary>
+		protected internal virtual bool LoadPictureFromField(string AFieldName)
+		{
+			bool Result = false;
 			Borland.Vcl.TField LField = default(Borland.Vcl.TField);
 			Borland.Vcl.TMemoryStream LMS;
 			IWNETJpeg.TJpegImage lJPG;
 			byte[] lBuf = new byte [2];
-			// Clearing the graphic first means a failed data source check, an inactive dataset or
-			// a non-blob field all render as an empty image.
-			FPicture.Graphic = null;
-			// The second check runs only if CheckDataSource succeeded, because LField is assigned
-			// only in that case. The metaclass IsBlob test gates the TBlobField cast below.
-			if (IWDBCommon.Units.IWDBCommon.CheckDataSource(FDataSource, this.DataField, ref LField) && (Borland.Delphi.Units.System.GetMetaFromObject(LField) as Borland.Vcl.TField.MetaTField).IsBlob())
+			// LField is assigned only when the check succeeds, and it is then known to be a blob
+			// field, which the TBlobField cast below relies on.
+			if (IWDBCommon.Units.IWDBCommon.CheckBlobField(FDataSource, AFieldName, ref LField))
 			{
 				// The memory stream and any JPEG object are released in finally blocks, so an
 				// exception from loading or assigning still frees them.
@@ -109,11 +125,13 @@
 					// The stream is rewound after SaveToStream so the first two bytes can be
 					// peeked, then rewound again so the JPEG loader reads from byte zero.
 					LMS.Position = 0;
-					LMS.Read(ref lBuf, 2);
+					// Any byte at all counts as an image; only an empty blob gives false here.
+					Result = LMS.Read(ref lBuf, 2) > 0;
 					LMS.Position = 0;
 					// FF D8 is the JPEG start-of-image marker. For example, a blob beginning FF D8
 					// FF is decoded through TJpegImage, while one with any other first two bytes
-					// is handed to FPicture.Assign as the field.
+					// is handed to FPicture.Assign as the field. An empty blob leaves lBuf at zero
+					// and so takes the second path too.
 					if ((lBuf[0] == 0xFF) && (lBuf[1] == 0xD8))
 					{
 						lJPG = new IWNETJpeg.TJpegImage();
@@ -143,6 +161,44 @@
 					LMS = LStreamObject as Borland.Vcl.TMemoryStream;
 				}
 			}
+			// Set only after loading has finished, so a failed decode never leaves the name of a
+			// field whose image is not in FPicture.
+			if (Result)
+				FImageField = AFieldName;
+			return Result;
+		}
+		/// <summary>
+		/// Tries the fields listed in FallbackFields from left to right and stops at the first one
+		/// that gives image bytes. Returns false when the list is empty or no field has an image.
+		/// </summary>
+		protected internal virtual bool LoadPictureFromFallbackFields()
+		{
+			bool Result = false;
+			string[] LNames = IWDBCommon.Units.IWDBCommon.SplitFieldNames(FFallbackFields);
+			int LIndex = 0;
+			while (!Result && LIndex < LNames.Length)
+			{
+				Result = LoadPictureFromField(LNames[LIndex]);
+				LIndex++;
+			}
+			return Result;
+		}
+		#endregion
+		#region WAP rendering
+		/// <summary>
+		/// Refreshes FPicture from the current record before the base render: first from DataField,
+		/// then, if that gives no image bytes, from FallbackFields. If no field has an image, the
+		/// picture is left empty rather than showing the previous record's image.
+		/// </summary>
+		public override IWWapTag.TIWWAPTag RenderWAP(IWWAPRenderContext.TIWBaseWAPComponentContext AContext)
+		{
+			IWWapTag.TIWWAPTag Result;
+			// Clearing the graphic first means a failed data source check, an inactive dataset or
+			// nothing but non-blob fields all render as an empty image.
+			FPicture.Graphic = null;
+			FImageField = "";
+			if (!LoadPictureFromField(this.DataField))
+				LoadPictureFromFallbackFields();
 			// The base dynamic image renders whatever FPicture now holds: the loaded image, or an
 			// empty graphic.
 			Result = base.RenderWAP(AContext);
@@ -152,7 +208,8 @@
 		#region properties
 		/// <summary>
 		/// Plain field name with no validation; an invalid name is only noticed at render time,
-		/// when CheckDataSource looks it up.
+		/// when CheckDataSource looks it up. If the field gives no image bytes for the current
+		/// record, the fields in FallbackFields are tried next.
 		/// </summary>
 		[Browsable(true)]
 		public string DataField
@@ -180,6 +237,36 @@
 			set
 			{
 				FDataSource = value;
+			}
+		}
+		/// <summary>
+		/// Blob fields to try, in order, when DataField gives no image bytes, separated by
+		/// semicolons, as in "Photo;Logo". Blanks around a name and empty parts are ignored. The
+		/// names are looked up only when they are needed, so an invalid one is noticed on the first
+		/// record that gets as far as that name.
+		/// </summary>
+		[Browsable(true)]
+		public string FallbackFields
+		{
+			get
+			{
+				return FFallbackFields;
+			}
+			set
+			{
+				FFallbackFields = value;
+			}
+		}
+		/// <summary>
+		/// Name of the field that supplied the picture in the last RenderWAP call: DataField, one
+		/// of the FallbackFields, or a zero-length string when no field had an image.
+		/// </summary>
+		[Browsable(false)]
+		public string ImageField
+		{
+			get
+			{
+				return FImageField;
 			}
 		}
 		#endregion
@@ -209,8 +296,8 @@
 	namespace Units
 	{
 		/// <summary>
-		/// Helper routines shared by the data-aware controls for checking data sources, reading
-		/// field text and testing the dataset state.
+		/// Helper routines shared by the data-aware controls for checking data sources and blob
+		/// fields, splitting field name lists, reading field text and testing the dataset state.
 		/// </summary>
 		public sealed class IWDBCommon
 		{
@@ -251,7 +338,7 @@
 			public static string GetFieldText(Borland.Vcl.TField AField)
 			{
 				string Result;
-				if ((Borland.Delphi.Units.System.GetMetaFromObject(AField) as Borland.Vcl.TField.MetaTField).IsBlob())
+				if (IsBlobField(AField))
 				{
 					if (AField.OnGetText != null)
 						Result = AField.Text;
@@ -301,6 +388,51 @@
 					VField = ADataSource.DataSet.FieldByName(AFieldName);
 				}
 				return Result;
+			}
+			/// <summary>
+			/// Asks the metaclass of the field whether it is a blob type. AField must not be null.
+			/// </summary>
+			public static bool IsBlobField(Borland.Vcl.TField AField)
+			{
+				return (Borland.Delphi.Units.System.GetMetaFromObject(AField) as Borland.Vcl.TField.MetaTField).IsBlob();
+			}
+			/// <summary>
+			/// Adds a blob test to the data source and field name check. VField is set only when
+			/// the result is true, and may then be cast to TBlobField; otherwise it keeps the value
+			/// the caller passed in.
+			/// </summary>
+			public static bool CheckBlobField(Borland.Vcl.TDataSource ADataSource, [System.Runtime.InteropServices.In] string AFieldName, ref Borland.Vcl.TField VField)
+			{
+				bool Result = false;
+				Borland.Vcl.TField LField = default(Borland.Vcl.TField);
+				// The blob test runs only if CheckDataSource succeeded, because LField is assigned
+				// only in that case.
+				if (CheckDataSource(ADataSource, AFieldName, ref LField) && IsBlobField(LField))
+				{
+					VField = LField;
+					Result = true;
+				}
+				return Result;
+			}
+			/// <summary>
+			/// Splits a semicolon-separated list of field names, keeping the order. Each name is
+			/// trimmed and empty parts are dropped, so " Photo ;; Logo" gives Photo and Logo. A
+			/// null or blank list gives an array of length zero.
+			/// </summary>
+			public static string[] SplitFieldNames(string AFieldNames)
+			{
+				System.Collections.Generic.List<string> LNames = new System.Collections.Generic.List<string>();
+				if (AFieldNames != null)
+				{
+					string[] LParts = AFieldNames.Split(';');
+					for (int i = 0; i < LParts.Length; i++)
+					{
+						string LName = LParts[i].Trim();
+						if (LName.Length > 0)
+							LNames.Add(LName);
+					}
+				}
+				return LNames.ToArray();
 			}
 		}
 	}
